The practice-mode dummy seat makes its simple rule hard to read. On its own draw the display wait is switched off and then straight back on, the draw check is spread over three returns, and the discard handler tests whose discard it is although both outcomes are the same. Please simplify this logic, keeping behaviour as it is, so the seat's single reason for waiting is obvious.

The dummy seat has only one reason to hold anything up: its own draw motion is still running. The present code says this in a roundabout way. In OnTsumo, WaitDispAction is first set to false for every draw, then the method returns if SourcePlayerID is not this seat's playerID, and otherwise the flag is set to true. For the seat's own draw the first write is overwritten a few lines later, with nothing but the comparison in between. There is also a comment about waiting until the motion can start that has no statement under it.

What OnTsumo really decides is a single value: the wait is on exactly when the draw belongs to this seat. I compute that comparison once into a local, assign it to WaitDispAction, and use the same local for the early return. I prefer testing the local to reading the flag back, because the return depends on whose draw it is and not on the state of the display. The assignment has to stay ahead of the return, since a draw by another seat must still clear a wait left over from before. With playerID 2 and SourcePlayerID 2, the flag goes to false and then true today, and goes directly to true afterwards. With SourcePlayerID 0 it ends as false and the method returns, both before and after.

processTsumo has the same shape: true for another player's action, false while waiting, true otherwise. That is one condition, so I return it as one expression, with the player comparison first. I keep that comparison even though OnTsumo now ties the flag to ownership, because WaitDispAction is probably inherited and may be set elsewhere; dropping the check could make this seat block on someone else's turn. For playerID 2, an action from 2 gives false while the flag is true and true once it is cleared, and an action from 0 gives true whatever the flag says. Those results are identical under the present returns.

processDahai compares the IDs and returns true, then returns true anyway. The branch suggests a distinction between own and foreign discards that does not exist, so I remove it and let the comment state that no discard gets a reaction or a wait. The constructor is untouched, so the kyoku manager, which creates this player with an id, two winds, a seat and false, is unaffected. The header comment says each draw clears the wait, which would no longer describe an own draw accurately, so its wording has to follow.

The one thing still to check is that WaitDispAction is a plain flag. If its setter did extra work on a change to false, losing the intermediate write on an own draw would matter, though it is probably nothing more than a flag. A test should pin the flag after an own draw and after a foreign draw that follows a pending wait, the processTsumo combinations of own or foreign action with the wait on or off, and processDahai returning true for both kinds of discard.

@@ -1,8 +1,9 @@
 /*
- * Stands in for a seat in practice mode that never takes an action or reacts. Each draw clears the
- * display wait, and only this seat's own draw queues the draw motion, holding processTsumo until
- * the motion's end delegate clears WaitDispAction. All other process methods return true at once,
- * so this seat never holds up discards, kans, calls or an exhaustive draw.
+ * Stands in for a seat in practice mode that never takes an action or reacts. Each draw sets the
+ * display wait anew: off for other seats' draws, on for this seat's own, which queues the draw
+ * motion and holds processTsumo until the motion's end delegate clears WaitDispAction. All other
+ * process methods return true at once, so this seat never holds up discards, kans, calls or an
+ * exhaustive draw.
  */
 using UnityEngine ;
 using static Game.Internal.PredicateListener.Data;
@@ -25,16 +26,12 @@
 			// 親クラスの処理
 			base.OnTsumo (tsumoPlayerID, pai, ReachEnable, remain);
 
-			// ツモ牌モーション演出を止めると同時に待機を解除する. 誰かがツモるたびに実行
-			this.WaitDispAction = false;
+			// 誰かがツモるたびに待機を更新する. 自分のツモなら演出中は処理を止め, 他のプレイヤのツモなら待機を解除する
+			bool isOwnTsumo = (this.actionData.SourcePlayerID == this.playerID);
+			this.WaitDispAction = isOwnTsumo;
 
 			// ツモに対しての応答処理. 自分のツモのみ
-			if (this.actionData.SourcePlayerID != this.playerID) return;
-
-			// ツモ牌モーションを開始可能になるまで待つ
-
-			// ツモ牌モーション演出中は処理を止める
-			this.WaitDispAction = true;
+			if (!isOwnTsumo) return;
 
 			// ツモ牌モーション演出中に(応答前に)セットされた演出中フラグは処理が終わるまで変更しないようにする
 			this.predicateListener.Add(
@@ -67,24 +64,17 @@
 		// ツモ番のプレイヤの行動を処理
 		protected override bool processTsumo(PlayerActionData actionData)
 		{
-			// 違うプレイヤの行動なら処理する必要なし
-			if (actionData.SourcePlayerID != this.playerID) return true;
-
-			// 演出が終わるまで待機する
-			if (this.WaitDispAction) return false;
-
+			// 違うプレイヤの行動なら処理する必要なし. 自分のツモなら演出が終わるまで待機する
 			// Nothing is discarded here; the method only reports the turn as handled once the
 			// motion has ended.
-			return true;
+			return actionData.SourcePlayerID != this.playerID || !this.WaitDispAction;
 		}
 
 		// 捨牌
 		protected override bool processDahai(PlayerActionData actionData)
 		{
 			// ダミーなので何もしない
-			if (this.playerID == actionData.SourcePlayerID) return true;
-
-			// Discards by other seats get no reaction and no wait either.
+			// No discard, this seat's own included, gets a reaction or a wait.
 			return true ;
 		}
 
